Undoing or redoing a material change always puts back a physical property as well. For a component instance, that property belongs to the child definition, so a step that only swaps the instance's material still writes to the definition, and the caller has to supply an earlier property that never changed.

It should be possible to record a change of material alone, for an instance or for a body. Undo and redo of such a step should restore the material and leave whatever physical property is in place at that moment. Steps that record both must keep behaving exactly as they do now.

The transaction has one idea of what a change is: a physical property and a material together. Undo hands mLastProp and mLastMaterial to the target, and Redo hands over mCurrentProp and mCurrentMaterial. No field says that only one half was meant to change, so neither method can tell a combined change from a change of material alone.

For a component instance this matters more than it first seems. The two halves live on different objects: the material is set on mComponentInst, while the property is applied to mComponentInst.Child. A definition can probably be the child of several instances, so a step that is about the look of one instance also writes to something other instances may rely on. A change of material alone should never need to go near the child.

Take an instance whose material goes from Oak to Steel while the child's property is P1. Today the caller has to pass P1 as the earlier property although nothing happened to it. Undo sets the material to Oak and then applies P1 to the child. If the child holds P2 by then, because something outside the undo sequence set it, Undo silently puts P1 back. With a material-only step, Undo sets Oak and stops, so the child keeps P2, and Redo sets Steel and again leaves P2 alone.

The same example shows a second cost. Undo casts the child to FreewayComponent and calls a method on the result, so a child of another kind makes it throw after the material has already been set. That requirement is fair when a property has to be restored. It is pointless when only the material is at stake, and a material-only step avoids it because the cast is never reached.

I could try to infer the case by comparing mLastProp with mCurrentProp and skipping the property when they match. I decide against that. It would change what existing callers get, since a property that is applied again today would no longer be, and I would have to know how PhysicalProperty compares for equality. It would also guess at intent that the caller already knows. An explicit choice at construction is clearer, so I add a constructor for each kind of target that takes only the earlier material, and a flag, mMaterialOnly, that Undo and Redo consult.

The new constructors take four arguments where the existing ones take five, so overload resolution for existing calls is not disturbed. ApplyPhysicalPropertyRequest builds the transaction once for a body and once for an instance, each time with an old property and an old material, and both calls keep their meaning. The flag is false unless a new constructor sets it, so those steps go through the same calls in the same order as before. Moving the request over to the new form, where it knows the property is untouched, is a separate decision.

The body case needs a little more thought, because there the two halves go through a single call, ApplyPhysicalProperty, which wants both values. I don't know that a body's material can be assigned directly, as it is on the instance, so I keep to the call already in use. For a material-only step I pass the body's own PhysicalProperty, read at the moment of Undo or Redo. If the body holds P1 when the step is recorded and P2 when it is undone, the call receives P2 and the earlier material, where a combined step recorded with P1 would pass P1.

Reading the property late is deliberate. Storing it in the constructor would be simpler to write, but it would bring back the very overwrite this is meant to avoid. For that reason the material-only constructors leave mLastProp and mCurrentProp unassigned, and neither method uses them while the flag is set. The body's property is still passed through the call, so any side effect of applying it still occurs; only the instance case avoids the property call altogether.

The opening comment says that each constructor takes the earlier property and material, which stops being true, so it has to describe both forms. Its statement that exactly one of mBody and mComponentInst is set remains correct, because each new constructor sets one and nulls the other. The order within an instance step also stays: material first, then the property when there is one to restore.

Tests should pin down both forms side by side. For an instance, record a material-only step, give the child a different property, then check that Undo and Redo switch the material and leave that property in place. The same check on a body covers the late read. A combined step on each target should still restore both values in both directions, and a material-only step on an instance whose child is not a FreewayComponent should complete without throwing.

@@ -1,8 +1,10 @@
 /*
  * Records a change of physical property and material on either one component instance or one body,
- * depending on which constructor is used. Each constructor takes the earlier property and material
- * as arguments and reads the current ones from the target, so Redo restores the state at
- * construction time. Exactly one of mBody and mComponentInst is set, and Undo and Redo check this
+ * depending on which constructor is used. Two constructors take the earlier property and material
+ * as arguments and read the current ones from the target, so Redo restores the state at
+ * construction time. The two material-only constructors take and read the material alone, and Undo
+ * and Redo then keep whatever physical property the target has at that moment.
+ * Exactly one of mBody and mComponentInst is set, and Undo and Redo check this
  * before acting. For an instance, the material sits on the instance and the property sits on its
  * child definition.
  */
@@ -25,6 +27,8 @@
         private Material mLastMaterial;
         private PhysicalProperty mCurrentProp;
         private Material mCurrentMaterial;
+        // When true, mLastProp and mCurrentProp are not assigned and must not be applied.
+        private bool mMaterialOnly;
 
         /// <summary>
         /// Constructor
@@ -62,20 +66,54 @@
         }
 
         /// <summary>
+        /// Constructor for a change of material alone on an instance. The child definition is
+        /// neither read nor written.
+        /// </summary>
+        public ApplyPhysicalPropertyTransaction(FreewayDocument doc, FreewayComponentInstance inst,
+            Material lastMaterial, bool preview)
+            : base(doc, preview)
+        {
+            mDoc = doc;
+            mComponentInst = inst;
+            mBody = null;
+            mLastMaterial = lastMaterial;
+            mCurrentMaterial = inst.Material;
+            mMaterialOnly = true;
+        }
+
+        /// <summary>
+        /// Constructor for a change of material alone on a body
+        /// </summary>
+        public ApplyPhysicalPropertyTransaction(FreewayDocument doc, FreewayBody body,
+            Material lastMaterial, bool preview)
+            : base(doc, preview)
+        {
+            mDoc = doc;
+            mBody = body;
+            mComponentInst = null;
+            mLastMaterial = lastMaterial;
+            mCurrentMaterial = body.Material;
+            mMaterialOnly = true;
+        }
+
+        /// <summary>
         /// Undo
         /// </summary>
         public override void Undo()
         {
             if (mBody != null && mComponentInst == null)
-                mBody.ApplyPhysicalProperty(mLastProp, mLastMaterial);
+                mBody.ApplyPhysicalProperty(mMaterialOnly ? mBody.PhysicalProperty : mLastProp, mLastMaterial);
 
             if (mComponentInst != null && mBody == null)
             {
                 mComponentInst.Material = mLastMaterial;
-                // The child must be a FreewayComponent: otherwise the as cast yields null and the
-                // call on the next line throws.
-                FreewayComponent comp = mComponentInst.Child as FreewayComponent;
-                comp.ApplyPhysicalProperty(mLastProp);
+                if (!mMaterialOnly)
+                {
+                    // The child must be a FreewayComponent: otherwise the as cast yields null and
+                    // the call on the next line throws.
+                    FreewayComponent comp = mComponentInst.Child as FreewayComponent;
+                    comp.ApplyPhysicalProperty(mLastProp);
+                }
             }
         }
 
@@ -85,15 +123,18 @@
         public override void Redo()
         {
             if (mBody != null && mComponentInst == null)
-                mBody.ApplyPhysicalProperty(mCurrentProp, mCurrentMaterial);
+                mBody.ApplyPhysicalProperty(mMaterialOnly ? mBody.PhysicalProperty : mCurrentProp, mCurrentMaterial);
 
             if (mComponentInst != null && mBody == null)
             {
                 // The material is set on the instance before the property reaches the child, the
                 // same order that Undo uses.
                 mComponentInst.Material = mCurrentMaterial;
-                FreewayComponent comp = mComponentInst.Child as FreewayComponent;
-                comp.ApplyPhysicalProperty(mCurrentProp);
+                if (!mMaterialOnly)
+                {
+                    FreewayComponent comp = mComponentInst.Child as FreewayComponent;
+                    comp.ApplyPhysicalProperty(mCurrentProp);
+                }
             }
         }
 
